A client message can be bound to, but the questions a screen really asks about it cannot. Whether there is anything worth showing, and whether it is an error or a warning, has to be worked out by each consumer from the ID, title, text and severity string. Nothing signals when those answers change.

Make these answers available on the message as read-only, bindable state, with a change notification only when an answer really flips. They must follow the rules consumers apply today. Existing properties, their values and their notifications stay as they are; new notifications come after them.

The message object stores its values and announces each one by name. Setting ID to a new value stores it and raises "ID"; Title, Text and Severity work the same way, each behind a comparison that skips unchanged values. That is enough to bind a label to a title. It is not enough to bind visibility or an icon, because those depend on facts that no single stored property expresses.

I know from the program that the consumer in WerksMessages rebuilds those facts by hand. It checks that the ID is not Guid.Empty, then that the title or the text is not empty, and then compares the severity with "Error" and "Warning". These are rules about what a message means, so they belong with the message. While they live outside it, every new consumer has to repeat them and could get one slightly wrong.

The missing notification is the deeper half of the problem. A listener that cares whether a message can be shown must subscribe to three names, recompute after each one and remember the previous answer to notice a flip. For this class, whose whole job is announcing changes, that bookkeeping is misplaced. The setter already holds the value before and after the assignment, so it can tell cheaply whether the answer moved.

I therefore want four read-only properties: HasContent, IsDisplayable, IsErrorMessage and IsWarningMessage. Each is computed from the stored fields on every read, with no field of its own. A stored copy would need to be kept right however the object gets its values, while a computed getter cannot drift. The cost is a couple of string checks per read, which is negligible for an object of this size.

I consider turning Severity into an enum and reject it. Severity is a string that the reading code fills straight from element content and that the consumer compares as a string, so a new type would break both. It would also force a decision about values other than the two known ones. Two booleans next to the string leave it untouched, and a severity that is neither "Error" nor "Warning" simply makes both false, which matches a consumer that falls past both comparisons.

The comparisons stay exact, including case. A message with severity "error" in lower case is not treated as an error by today's comparison, so IsErrorMessage returns false for it as well. Being more lenient here would make the object and the existing consumer disagree about the same message. If leniency is wanted later, it can be introduced in this one spot once consumers rely on the property.

The emptiness rule deserves the same care. The comment in the Title setter says null and an empty string count as different, and that stays true for the "Title" notification. HasContent treats both as missing, because it uses String.IsNullOrEmpty. So a title going from null to "" raises "Title" and nothing else. A title made only of spaces counts as content, as it does under the consumer's present check.

For the notifications, each affected setter takes the derived answers before it assigns, stores the value, raises the existing name first, and then compares. Putting the old name first keeps the present order for current listeners; the extra names only follow it. An alternative is to raise every derived name on each change without comparing. That is shorter, but it contradicts the principle in the ID setter that a notification means something actually changed.

Take a fresh object, with an empty ID and null strings, that receives a real ID, then the title "", then the text "Restart tonight". Under the present lines the listener hears "ID", "Title" and "Text", and must work out the rest. Under the new lines the ID alone raises only "ID", since there is still no content. The empty title raises only "Title". The text raises "Text", then "HasContent", then "IsDisplayable", because both answers turn true at that moment.

Severity behaves alike. Going from null to "Error" raises "Severity" today and nothing more; with the new state it raises "Severity" followed by "IsErrorMessage". Going on from "Error" to "Warning" raises "Severity", "IsErrorMessage" and "IsWarningMessage", as one flips off and the other on. A move from null to "Information" raises only "Severity". Assigning "Warning" again does nothing, because the existing comparison still guards the whole block.

The ID setter only needs to watch IsDisplayable, since the ID has no part in HasContent. Title and Text can move both answers, so they share a helper, and Severity has a helper of its own. The comment above the ID comparison speaks of one notification per actual change, which stops being accurate once a single assignment can announce two properties. I reword it to speak of each property that changed, and the description at the head of the file gains a paragraph on the computed state.

Two limits are worth knowing. If a listener reacts to "ID" by setting Title on the same object, the nested setter announces IsDisplayable and the outer one may announce it again, since its earlier answer is older. A repeated notification is harmless because the listener reads the current value. Second, the program's reading code fills the properties one after another, so IsDisplayable can turn true before URL and Severity arrive. It says there is something to show, not that loading has finished.

Compatibility looks safe. No existing member changes name, type or result, and the current consumer can keep its own checks until someone chooses to switch it over. Listeners that react to a property name will probably ignore names they do not know, but one that does the same work for every notification will run somewhat more often. Bindings to the new properties have to be one-way, as they have no setter. I still have to check that the base class does not already use any of the four names.

A test should record the notified names in order and compare whole sequences, so that both missing and surplus notifications show up. It should cover the filling sequence above, clearing the last remaining text of a displayable message, and resetting the ID to Guid.Empty while content remains, which must announce IsDisplayable but not HasContent. Changing one non-empty title to another should announce only "Title". For severity, it should pin the switch from "Error" to "Warning" and the lower-case "error", which leaves both answers false.

@@ -3,6 +3,10 @@
  * string, a CanIgnore flag and a RecheckAfter number. Each property setter stores a new value and
  * raises a change notification through the base class's RaisePropertyChangedEvent, passing the
  * property's name. When the value is unchanged, the setter does nothing.
+ *
+ * HasContent, IsDisplayable, IsErrorMessage and IsWarningMessage are read-only and computed from
+ * the stored values. A setter they depend on raises its own notification first and then one for
+ * each computed property whose value has changed.
  */
 using System;
 
@@ -46,11 +50,17 @@
       set
       {
         // Comparing first means reassigning the same value raises no event, so listeners see one
-        // notification per actual change.
+        // notification for each property that actually changed.
         if (this._id != value)
         {
+          bool wasDisplayable = this.IsDisplayable;
           this._id = value;
           RaisePropertyChangedEvent("ID");
+          // The ID has no part in HasContent, so only IsDisplayable can change here.
+          if (this.IsDisplayable != wasDisplayable)
+          {
+            RaisePropertyChangedEvent("IsDisplayable");
+          }
         }
       }
 
@@ -65,8 +75,11 @@
         // while null and an empty string count as different.
         if (this._title != value)
         {
+          bool hadContent = this.HasContent;
+          bool wasDisplayable = this.IsDisplayable;
           this._title = value;
           RaisePropertyChangedEvent("Title");
+          RaiseDisplayStateChanges(hadContent, wasDisplayable);
         }
       }
     }
@@ -78,8 +91,11 @@
       {
         if (this._text != value)
         {
+          bool hadContent = this.HasContent;
+          bool wasDisplayable = this.IsDisplayable;
           this._text = value;
           RaisePropertyChangedEvent("Text");
+          RaiseDisplayStateChanges(hadContent, wasDisplayable);
         }
       }
     }
@@ -117,8 +133,11 @@
       {
         if (this._severity != value)
         {
+          bool wasError = this.IsErrorMessage;
+          bool wasWarning = this.IsWarningMessage;
           this._severity = value;
           RaisePropertyChangedEvent("Severity");
+          RaiseSeverityStateChanges(wasError, wasWarning);
         }
       }
     }
@@ -148,5 +167,74 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the message has a title or a text. Null and an empty string both count as
+    /// missing, while white space counts as content.
+    /// </summary>
+    public bool HasContent
+    {
+      get { return !String.IsNullOrEmpty(this._title) || !String.IsNullOrEmpty(this._text); }
+    }
+
+    /// <summary>
+    /// True when there is something to show: an ID other than Guid.Empty, and a title or a text.
+    /// It does not tell whether the remaining properties have been filled in yet.
+    /// </summary>
+    public bool IsDisplayable
+    {
+      get { return this._id != Guid.Empty && this.HasContent; }
+    }
+
+    /// <summary>
+    /// True when the severity string is exactly "Error". The comparison is case-sensitive.
+    /// </summary>
+    public bool IsErrorMessage
+    {
+      get { return this._severity == "Error"; }
+    }
+
+    /// <summary>
+    /// True when the severity string is exactly "Warning". The comparison is case-sensitive. Any
+    /// other severity leaves both this property and IsErrorMessage false.
+    /// </summary>
+    public bool IsWarningMessage
+    {
+      get { return this._severity == "Warning"; }
+    }
+
+    /// <summary>
+    /// Raises notifications for HasContent and IsDisplayable, each only if it differs from the
+    /// value it had before the title or the text was assigned.
+    /// </summary>
+    private void RaiseDisplayStateChanges(bool hadContent, bool wasDisplayable)
+    {
+      if (this.HasContent != hadContent)
+      {
+        RaisePropertyChangedEvent("HasContent");
+      }
+
+      if (this.IsDisplayable != wasDisplayable)
+      {
+        RaisePropertyChangedEvent("IsDisplayable");
+      }
+    }
+
+    /// <summary>
+    /// Raises notifications for IsErrorMessage and IsWarningMessage, each only if it differs from
+    /// the value it had before the severity was assigned.
+    /// </summary>
+    private void RaiseSeverityStateChanges(bool wasError, bool wasWarning)
+    {
+      if (this.IsErrorMessage != wasError)
+      {
+        RaisePropertyChangedEvent("IsErrorMessage");
+      }
+
+      if (this.IsWarningMessage != wasWarning)
+      {
+        RaisePropertyChangedEvent("IsWarningMessage");
+      }
+    }
   }
 }
